The Katalog screen loads its sub-screens one after another in a single chain that nobody waits on. If the price list request fails, the institution, training and branch tabs never load and stay empty. The error goes nowhere, and the user gets no sign that anything went wrong. Each tab also waits for the unrelated ones before it. The tabs should load independently, so one failure leaves the others working. The screen should also expose whether loading is still in progress and which parts failed, and allow the whole load to be run again.

Today the constructor builds the sub-view-models and then starts the private YukleAsync with a discard. That method awaits FiyatListesi, then Kurumlar, then Egitimler, then Subeler, strictly in sequence. Nothing catches an exception anywhere in that chain. Because the task is discarded, a fault in an early step ends the whole method, skips every later step, and is never observed by anyone. A user with both Katalog.Duzenle and Ayarlar.KurumOzellestir permissions whose price list request fails ends up with four tabs, three of them empty. There is no indication why, and no way to retry short of leaving the module.

Only one ordering actually matters. Egitimler receives Kurumlar.Liste, the same collection instance, so Kurumlar should be filled before Egitimler loads. The price list and Subeler have no such link to anything else, yet they sit in the same chain. Subeler waits behind three requests it does not depend on, and Kurumlar waits behind the price list.

I want three independent load groups. The first is the price list. The second is the Kurumlar/Egitimler pair, which keeps its internal order. The third is Subeler, only when it exists. The groups start side by side and are awaited together with Task.WhenAll. Each group runs through a small helper that awaits it inside a try/catch and returns the group's name on failure or null on success. I prefer returning a result to collecting names in a shared list from inside the catch. Without a UI synchronization context, as in tests, the continuations can run on thread-pool threads at the same time, and a plain List.Add would then race. With results, the failures are read only after WhenAll finishes. I wrap each group call in an async lambda that awaits it. That way the helper takes a Func<Task> whatever awaitable the sub-view-models' YukleAsync actually returns, and a synchronous throw before the first await is also caught.

To make the outcome visible, the class gets two observable properties, both set through SetProperty from ObservableObject. One is a busy flag that is true while a load runs. The other is a failure text that names the failed groups, for example "Fiyat listesi yüklenemedi.", and is null when everything succeeded. YukleAsync becomes public, so the view can offer a retry. It clears the old failure text first, and it ignores a call made while a load is already running, so a double click does not start overlapping reloads of the same collections. That guard is meant for UI-thread use, which is how the view will probably call it. The busy flag is reset in a finally block. The constructor still starts the load without waiting, so the screen still appears first and fills in as requests finish.

I use pattern variables on Kurumlar, Egitimler and Subeler rather than the properties inside the lambdas. This gives the lambdas non-nullable captures, so no null-forgiving operators are needed. The pair group runs only when both Kurumlar and Egitimler exist, which matches how the constructor creates them. YonetimGorunur, SubelerGorunur and the sub-view-model properties are untouched, so the existing tests and the shell keep getting the same objects.

For the edge cases: if Kurumlar fails, Egitimler is deliberately not loaded in that run, because it would read an unfilled list. The pair is reported as one failed group. A user with no extra permissions gets a single group, and the result is the same as today apart from the new status properties. Catching every exception per group changes behaviour a little. A failure used to vanish into an unobserved task; now it becomes a message.

Take the first example: both permissions, and the price list throws. Today Kurumlar, Egitimler and Subeler never load. With the new code, the pair and Subeler load normally and the failure text reads "Fiyat listesi yüklenemedi.". Take the second: Kurumlar throws. Today Egitimler and Subeler are skipped. Now Subeler still loads and the text reads "Kurumlar / Eğitimler yüklenemedi.".

A test should use a fake API that fails one endpoint. It should check that the other sections still fill, that the failure text names only the failing group, and that the busy flag is false afterwards. It should also confirm that Kurumlar still completes before Egitimler starts.

@@ -2,6 +2,8 @@
  * Builds the Katalog module's sub-screens from the user's permission strings and starts loading
  * their data. The price list is always created. Kurumlar and Egitimler are created together, and
  * Subeler is created separately. Each visibility flag is true exactly when its view model exists.
+ * Loading runs in independent groups, so one failing screen does not keep the others empty; the
+ * busy state and the names of failed groups are exposed for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
     /// Şube yönetimi Katalog'da: kurum bilgisi zaten orada.</summary>
     public bool SubelerGorunur => Subeler != null;
 
+    private bool _yukleniyor;
+    /// <summary>True while a load of the sub-screens is running.</summary>
+    public bool Yukleniyor
+    {
+        get => _yukleniyor;
+        private set => SetProperty(ref _yukleniyor, value);
+    }
+
+    private string? _yuklemeHatasi;
+    /// <summary>Names of the groups that failed in the last load; null when all succeeded.</summary>
+    public string? YuklemeHatasi
+    {
+        get => _yuklemeHatasi;
+        private set => SetProperty(ref _yuklemeHatasi, value);
+    }
+
     public KatalogViewModel(ApiClient api, List<string> izinler)
     {
         FiyatListesi = new FiyatListesiViewModel(api);
@@ -50,18 +68,58 @@
         }
 
         // The constructor does not wait for loading, so the screens appear first and fill in as
-        // each request finishes.
+        // each request finishes. Failures do not escape; they are reported through YuklemeHatasi.
         _ = YukleAsync();
     }
 
     /// <summary>
-    /// Loads run one after another, so Kurumlar.Liste is filled before Egitimler loads.
+    /// Loads (or reloads) every sub-screen. The price list, the Kurumlar/Egitimler pair and
+    /// Subeler load side by side; inside the pair Kurumlar still finishes before Egitimler starts,
+    /// so Kurumlar.Liste is filled first. A failing group does not stop the others; its name ends
+    /// up in YuklemeHatasi instead. A call made while a load is running does nothing.
     /// </summary>
-    private async Task YukleAsync()
+    public async Task YukleAsync()
     {
-        await FiyatListesi.YukleAsync();
-        if (Kurumlar != null) await Kurumlar.YukleAsync();
-        if (Egitimler != null) await Egitimler.YukleAsync();
-        if (Subeler != null) await Subeler.YukleAsync();
+        if (Yukleniyor) return;
+        Yukleniyor = true;
+        YuklemeHatasi = null;
+        try
+        {
+            var gruplar = new List<Task<string?>>
+            {
+                GrupYukleAsync("Fiyat listesi", async () => await FiyatListesi.YukleAsync())
+            };
+            if (Kurumlar is { } kurumlar && Egitimler is { } egitimler)
+            {
+                gruplar.Add(GrupYukleAsync("Kurumlar / Eğitimler", async () =>
+                {
+                    await kurumlar.YukleAsync();
+                    await egitimler.YukleAsync();
+                }));
+            }
+            if (Subeler is { } subeler)
+                gruplar.Add(GrupYukleAsync("Şubeler", async () => await subeler.YukleAsync()));
+
+            var hatalar = (await Task.WhenAll(gruplar)).Where(h => h != null).ToList();
+            YuklemeHatasi = hatalar.Count > 0 ? string.Join(", ", hatalar) + " yüklenemedi." : null;
+        }
+        finally
+        {
+            Yukleniyor = false;
+        }
+    }
+
+    /// <summary>Runs one load group; returns its name if it failed, null if it succeeded.</summary>
+    private static async Task<string?> GrupYukleAsync(string ad, Func<Task> yukle)
+    {
+        try
+        {
+            await yukle();
+            return null;
+        }
+        catch (Exception)
+        {
+            return ad;
+        }
     }
 }
